Code that lays out or paints around a rectangular control border has no way to learn that its Shape has changed. It has to poll the property, or miss changes made elsewhere or by loading saved data.

Please add a ShapeChanged event to RectControlBorder that tells subscribers the previous and the new shape. It should fire only when the shape really differs after a write, and once per load of enum values or binary data rather than once per internal write. Borders without subscribers must behave as they do today, and the saved data must stay the same.

The Shape property is the thing this class exists to specialise, and today a write to it is silent. The setter is a bare base.Shape = value, so the value goes down to ControlBorder and nothing comes back to whoever holds the border. A host that keeps its own margins or clip region for a rounded rectangle has to compare Shape against a remembered value at moments it guesses are right.

There are three ways in this class by which Shape can move. One is the property setter. The second is SetEnumsData, which assigns Shape from enums[start_index] and then hands the rest to the base. The third is the InternalData setter, which passes a binary block to __VCL_SetBinaryDataProperty; that block probably carries the native properties, Shape among them. An event raised only from the property setter would therefore be right for the simplest case and unreliable for loading.

SetEnumsData is the awkward one. It writes Shape itself and then calls base.SetEnumsData with start_index + 1, and the comment on the method says the base reads the next entry for Shape as well. Because Shape is virtual, that second write probably arrives at this class's setter again. If the setter raises the event with no further thought, one load can announce two changes, and the first of them may describe a shape that lasts only until the next statement.

So I want a write operation, not an assignment, to be the unit that is announced. Each of the three entry points notes the shape beforehand, does its writes while nested notifications are held back, and then compares. A private flag, _ShapeChangedHeld, marks that an outer operation is already responsible for the announcement. BeginShapeWrite returns true only to the outermost caller, so only that caller clears the flag and raises the event.

The obvious alternative is to compare value with the current Shape inside the setter and raise before or after the base call. That is shorter, but it trusts the requested value instead of the one the border ends up with, and it does nothing for the binary path, where there is no requested shape to compare. Reading Shape again after the write costs one more getter call and gives the same rule for all three paths. Another option is to skip the first Shape assignment in SetEnumsData and leave it to the base, but that alters how a short array is handled: with a single entry at start_index, the base is asked to start at an index equal to the length, and this class's own assignment is the only one I can be sure of.

Borders that nobody listens to should not pay for this or act differently. BeginShapeWrite returns false when ShapeChanged is null, before it reads Shape. The writes then run in the same order as now, with no additional getter calls. That matters for more than speed, since the getter may consult the native control through the handle, and a base constructor that happens to assign Shape should not trigger a read that does not take place today. No handler can be attached at that stage, so construction stays on the quiet path.

Take a border with no cached value and no handle, where the getter returns RoundRectangle, and assign Ellipse to it. Under the present lines base.Shape receives Ellipse and no one is told. Under the new ones, with a subscriber attached, the old shape is read as RoundRectangle, the base receives Ellipse, the second read should give Ellipse, and the handler gets OldShape RoundRectangle and NewShape Ellipse. Assigning RoundRectangle to that same fresh border still reaches the base, but both reads give RoundRectangle and the event stays quiet.

For loading, suppose the shape is RoundRectangle and the array holds the number for Ellipse at positions 0 and 1, followed by one more entry, with start_index 0. At present Shape is assigned Ellipse and the base then continues from index 1, all in silence. With the event, the assignment inside SetEnumsData finds the flag set and does not announce itself, nor does any repeat of it by the base. After the base returns, one event reports RoundRectangle to Ellipse. If the two entries disagree, the event reports whatever Shape finally reads as, which is the only value a listener can use.

Exceptions need a decision. If a write throws, the flag has to be cleared, otherwise this border would never announce anything again; that is why the release sits in a finally block. The event itself is raised after that block, so a failed write propagates its exception exactly as it does now and makes no announcement. A partly applied load that throws may leave a changed shape unreported, and I accept that because the caller already has the exception in hand.

Re-entrancy from a handler is the other case worth care. The flag is released before the event goes out, so a handler that assigns Shape again starts a proper operation of its own and gets its own event. If the handler settles on one value, the next comparison finds no difference and the chain stops. Raising the event while the flag was still set would swallow that second change, which is why the order is write, release, compare, raise.

For the payload I prefer a small event args class with both shapes over a plain EventArgs. A listener can read the new value from the sender, but the old one is gone by then, and a host that undoes a margin for the former shape needs it. The handler type is the generic EventHandler from the platform, so no separate delegate is needed. The raising method stays private: the event is skipped when nobody subscribes, so an overridable hook would be called only sometimes, and that would mislead anyone deriving from this class.

The event has limits, and its comment should state them. It covers changes made through this object. If native code alters the shape by itself, or the border becomes attached to a control that has another shape, none of these setters runs and nothing is raised. Catching that would need a native notification, and polling is what I am trying to spare callers. I mark the event as not browsable so that the property grid keeps its current contents.

Three existing comments stop being true and have to follow. The header says that only the default value and the enum serialization differ and that all state lives in ControlBorder; now there is the event and its flag, though the constructors still only pass arguments on. The InternalData comment says the behaviour is the same as the base, which needs the notification mentioned. The SetEnumsData comment should say that its writes of Shape are announced together. What is stored does not move: the array is consumed from the same positions and the binary block is handed on unchanged.

A test should pin down a real change reporting both shapes, a repeated assignment of the same value raising nothing, and SetEnumsData raising exactly once for a changed shape, including when the first two entries differ. It should also check that a handler which assigns Shape is announced in turn, and that an exception during a load leaves the border able to raise the event afterwards. The InternalData path has to be checked against the real native library, since whether Shape reads back the loaded value immediately depends on ControlBorder's cache; I expect it does once a handle exists, but that still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Provides a variant of the border wrapper whose Shape defaults to RoundRectangle instead of
  * Ellipse. Reads and writes of Shape still go through ControlBorder's cache and native accessors.
- * Only the default value and the enum serialization differ from the base. All state lives in
- * ControlBorder, so the constructors only pass their arguments on.
+ * The default value, the enum serialization and the ShapeChanged event differ from the base. All
+ * property state lives in ControlBorder, so the constructors only pass their arguments on; this
+ * class itself keeps nothing but the event and the flag that holds it back during a write.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,31 @@
 {
 	namespace SignalLab
 	{
+		/// <summary>
+		/// Carries the shapes of a RectControlBorder before and after a change.
+		/// </summary>
+		public class BorderShapeChangedEventArgs: global::System.EventArgs
+		{
+			private readonly Ixvotix.SignalLab.BorderShape _OldShape;
+			private readonly Ixvotix.SignalLab.BorderShape _NewShape;
+			
+			public BorderShapeChangedEventArgs( Ixvotix.SignalLab.BorderShape old_shape, Ixvotix.SignalLab.BorderShape new_shape )
+			{
+				_OldShape = old_shape;
+				_NewShape = new_shape;
+			}
+			
+			public Ixvotix.SignalLab.BorderShape OldShape
+			{
+				get { return _OldShape; }
+			}
+			
+			public Ixvotix.SignalLab.BorderShape NewShape
+			{
+				get { return _NewShape; }
+			}
+		}
+		
 		[global::System.ComponentModel.Description("Non proportional rectangle control border properties class.")]
 		[global::System.ComponentModel.ToolboxItem(false)]
 		public class RectControlBorder: Ixvotix.SignalLab.ControlBorder
@@ -51,6 +77,45 @@
 			/// </summary>
 			public static new void ____ForceInit____()
 			{
+			}
+			
+			/// <summary>
+			/// True while an outer write is responsible for announcing the change of Shape.
+			/// </summary>
+			private bool _ShapeChangedHeld = false;
+			
+			/// <summary>
+			/// Occurs after a write through this object has changed Shape. Loading enum values or
+			/// binary data raises it at most once. Changes made by native code alone are not
+			/// reported.
+			/// </summary>
+			[global::System.ComponentModel.Browsable(false)]
+			public event global::System.EventHandler<BorderShapeChangedEventArgs> ShapeChanged;
+			
+			/// <summary>
+			/// Returns true if the caller has to clear _ShapeChangedHeld and call RaiseShapeChanged
+			/// after its writes. Shape is not read when there are no subscribers.
+			/// </summary>
+			private bool BeginShapeWrite( out Ixvotix.SignalLab.BorderShape old_shape )
+			{
+				old_shape = Ixvotix.SignalLab.BorderShape.RoundRectangle;
+				if( _ShapeChangedHeld || ShapeChanged == null )
+					return false;
+				
+				old_shape = Shape;
+				_ShapeChangedHeld = true;
+				return true;
+			}
+			
+			private void RaiseShapeChanged( Ixvotix.SignalLab.BorderShape old_shape )
+			{
+				global::System.EventHandler<BorderShapeChangedEventArgs> Handler = ShapeChanged;
+				if( Handler == null )
+					return;
+				
+				Ixvotix.SignalLab.BorderShape NewShape = Shape;
+				if( NewShape != old_shape )
+					Handler( this, new BorderShapeChangedEventArgs( old_shape, NewShape ) );
 			}
 			
 			[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -63,12 +128,28 @@
 				// is neither a cache nor a handle.
 				get { return __VCL_Getter_Shape( (Ixvotix.SignalLab.BorderShape)( Ixvotix.SignalLab.BorderShape.RoundRectangle )); }
 				// Delegates to ControlBorder's setter, so caching and native writes behave as
-				// described there.
-				set { base.Shape = value; }
-			}
-			/// <summary>
-			/// Redeclared with its attributes; the behaviour is the same base pass-through getter
-			/// and binary-data setter.
+				// described there, then announces the change if there was one.
+				set
+				{
+					Ixvotix.SignalLab.BorderShape OldShape;
+					bool Notify = BeginShapeWrite( out OldShape );
+					try
+					{
+						base.Shape = value;
+					}
+					finally
+					{
+						if( Notify )
+							_ShapeChangedHeld = false;
+					}
+					
+					if( Notify )
+						RaiseShapeChanged( OldShape );
+				}
+			}
+			/// <summary>
+			/// Redeclared with its attributes; the getter is the same base pass-through. The
+			/// binary-data setter also raises ShapeChanged if the loaded data changed Shape.
 			/// </summary>
 			[global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Visible)]
 			[global::System.ComponentModel.Browsable(false)]
@@ -82,7 +163,20 @@
 			
 				set 
 				{ 
-					__VCL_SetBinaryDataProperty( value ); 
+					Ixvotix.SignalLab.BorderShape OldShape;
+					bool Notify = BeginShapeWrite( out OldShape );
+					try
+					{
+						__VCL_SetBinaryDataProperty( value );
+					}
+					finally
+					{
+						if( Notify )
+							_ShapeChangedHeld = false;
+					}
+					
+					if( Notify )
+						RaiseShapeChanged( OldShape );
 				} 
 			}
 			/// <summary>
@@ -122,16 +216,30 @@
 			
 			/// <summary>
 			/// Consumes one entry and passes start_index + 1 to ControlBorder, which reads the next
-			/// entry for Shape. This matches the layout GetEnumsData produces.
+			/// entry for Shape. This matches the layout GetEnumsData produces. Both writes of Shape
+			/// are announced by a single ShapeChanged event.
 			/// </summary>
 			public override void SetEnumsData( int[] enums, int start_index )
 			{
 				if( start_index >= enums.Length ) 
 					return;
 				
-				Shape = (Ixvotix.SignalLab.BorderShape)( enums[start_index]);
+				Ixvotix.SignalLab.BorderShape OldShape;
+				bool Notify = BeginShapeWrite( out OldShape );
+				try
+				{
+					Shape = (Ixvotix.SignalLab.BorderShape)( enums[start_index]);
 					
-				base.SetEnumsData( enums, start_index + 1 );
+					base.SetEnumsData( enums, start_index + 1 );
+				}
+				finally
+				{
+					if( Notify )
+						_ShapeChangedHeld = false;
+				}
+				
+				if( Notify )
+					RaiseShapeChanged( OldShape );
 			}
 			/// <summary>
 			/// The constructors add nothing; the ControlBorder constructor with the same arguments
